When a bridge cannot be built, SubDMeshBridge gives the user almost nothing to work with. A face or edge index that does not exist, a mesh with no open edges in edge mode, a failed loft or a failed join all end in a generic exception text. That text does not say which input or bridge is at fault. Mesh output also drops every joined piece after the first without a word.

The component should say in its own messages what failed, for which input or bridge, and which indices are valid. Inputs that work today must give the same geometry.

The component takes two lists of indices, pairs them by position, lofts one bridge per pair and joins the bridges into the base SubDs. Each of those steps can fail, and the code treats none of them as something that can. It passes whatever it gets to the next call and lets that call blow up. Grasshopper then turns the exception into a red component, but the text is that of a list or a constructor deep inside, which means nothing to someone looking at a canvas.

The commonest mistake is surely a wrong index. The face loop starts straight away with i running over indexr, and nothing compares the values in indexr or indexd with the number of faces. The edge branch fills polyA and polyB with naked-edge segments and goes into its own loop just as directly. A user cannot easily see how many segments those flat lists hold, so an index that is one too high is an easy slip there, and the message ought to give the valid range.

Edge mode has a second trap just before that. The results of adj.GetNakedEdges() and all.GetNakedEdges() go straight into foreach. For a closed mesh there is nothing to return, and Rhino probably signals that with null rather than an empty array. In that case the foreach throws a NullReferenceException, and the real cause, that the mesh has no open boundary to bridge from, is never mentioned.

The join loop is where later failures surface. It adds each loft to Blist, calls SubD.JoinSubDs and builds a new list from the result. If the join returns null, new List<SubD>(subd) throws an ArgumentNullException about a collection argument. If a loft or one of the base conversions has come back null, that null sits in Blist and goes into JoinSubDs, which probably throws as well. In all three cases the user cannot tell whether a mesh, a loft or a join is to blame, nor which bridge.

The last gap is silent rather than loud. With mesh output only subd[0] is converted, and the comment above it admits that other pieces are not output. When the join leaves three separate pieces, the user gets one mesh and no hint that two are missing. A null from the control-net conversion would likewise be set as the output without a message.

I want to check indices up front, before any geometry is made. IndicesInRange takes the input's short name, the index list, the number of pairs, the number of items the indices can point at and a word for those items. It collects every bad index of that input into one error. Both inputs are checked before SolveInstance returns, so a user with mistakes on both sides sees both in one go instead of fixing one and then meeting the other.

Only the first pairs entries of each list are checked, where pairs is the smaller of the two counts. The existing comment says extra indices in the longer list are ignored, and a surplus entry that makes no bridge is not a reason to start refusing the input. I leave that tolerance alone, because the goal is to explain failures and not to invent new ones.

One alternative is to skip a bad pair with a warning and carry on with the rest. I decide against it. The crease flags are matched to bridges by position, so dropping a bridge in the middle would shift the flags of all later ones. In face mode the source faces would probably be removed without a bridge to fill the opening. Stopping with an error also matches today's outcome, where the exception leaves the output empty, so nobody's definition starts producing half a result. Wrapping SolveInstance in a try and catch would be shorter, but by then the knowledge of which input or bridge is wrong has gone.

For the later steps, the face and edge branches contain the same join loop twice. Adding the same three checks to both copies would invite them to drift apart, so I move the loop into one method, JoinBridges, and call it from both. It keeps the order of joining, the document tolerance and the rule that the last creasej item serves later bridges. It first looks for a missing base and names S-A or S-B by position, then checks each loft before adding it and each join result before carrying it forward. On any failure it adds an error and returns null, and the caller returns.

The bridge messages carry the position in the list and the two indices, read from indexr and indexd at that position. The position alone would be awkward, because those lists are probably stripped of repeats earlier on, so bridge 1 need not be the second number the user typed. The two indices settle that. Face mode may append to indexr before joining when both inputs are the same mesh, but only at the end, so I expect the first entries to stay matched to their bridges; that is worth a glance during review.

Take two box meshes of six faces each, with 2 and 8 on one side and 2 and 6 on the other, in face mode. Today the loop goes ahead with index 8, and most likely an exception about an index or an array is all that comes out. With the check in place the component shows "Indx-A: index 8 is out of range; the mesh has 6 faces, valid indices are 0 to 5." and the matching line for Indx-B with index 6. With 2 and 5 on both sides the check passes silently and the loop runs exactly as before.

Now take a closed box on S-A in edge mode with index 0. If GetNakedEdges returns null, today's foreach throws. With an empty array in its place, polyA stays empty, the total is 0, and the error reads "Indx-A: index 0 is out of range; the mesh has no naked edge segments." The zero case needs its own wording, since a range of 0 to -1 would be nonsense. If Rhino gives an empty array instead of null, the result is the same.

For mesh output I convert first, report an error if nothing comes back, and warn when subd.Length is above 1. Three pieces still give the mesh of the first piece, now with a warning that says it is the first of 3 and points to SubD output. A warning is the right level, since the mesh itself is valid and existing definitions rely on getting it. Converting all pieces would be a change of result, which is a different decision. SubD output keeps setting the whole list with no new message.

The tests worth having are at the borders. An index equal to the face count must fail and one below it must pass, and a negative index must be named in the error. A surplus bad index in the longer list must not trigger the check. A closed mesh in edge mode must give the wording without a range, and bad indices on both inputs must give two errors. A run that works today should give the same SubD pieces in both modes, including when creasej is shorter than the number of bridges. A joined result with several pieces should warn under mesh output only.

@@ -201,8 +201,15 @@
                 int d = 0;
                 List<Curve> crvss = new List<Curve>();
                 // Pairs are formed by position; extra indices in the longer list are ignored.
+                int pairs = Math.Min(indexr.Count, indexd.Count);
                 if (Face == true)//face
-                { for (int i = 0; i < indexr.Count; i++)
+                {
+                    // Both inputs are checked before stopping, so one run reports every bad index.
+                    bool okA = IndicesInRange("Indx-A", indexr, pairs, subdA.Faces.Count, "faces");
+                    bool okB = IndicesInRange("Indx-B", indexd, pairs, subdB.Faces.Count, "faces");
+                    if (!okA || !okB) return;
+
+                    for (int i = 0; i < indexr.Count; i++)
                     {
                         List<Curve> crv = new List<Curve>();
                         if (i < indexd.Count)
@@ -293,18 +300,8 @@
                         Blist.Add(SubD.CreateFromMesh(xx));
                     }
 
-                    // Each bridge is joined into everything joined so far, using its own crease
-                    // flag from creasej; JoinSubDs can return several pieces, and all of them are
-                    // carried into the next join.
-                    var comp = 0; var itr = 0;
-                    foreach (var i in SubDlist)
-                    {
-                        Blist.Add(i);
-                        comp = Math.Min(itr, creasej.Count - 1);
-                        subd = SubD.JoinSubDs(Blist, GH_Component.DocumentTolerance(), creasej[comp]);
-
-                        Blist = new List<SubD>(subd); itr++;
-                    }
+                    subd = JoinBridges(Blist, SubDlist, creasej, indexr, indexd);
+                    if (subd == null) return;
                 }
                 else//EDGE
 
@@ -318,17 +315,23 @@
 
                     // Each naked-edge polyline is split into segments; IndicesA and IndicesB index
                     // this flat list, ordered by polyline and then by segment.
-                    Polyline[] NVA = adj.GetNakedEdges();
+                    // A mesh without naked edges leaves its list empty, and the index check below
+                    // reports that.
+                    Polyline[] NVA = adj.GetNakedEdges() ?? new Polyline[0];
 
                     foreach (var i in NVA)
                     {
                         polyA.AddRange(i.GetSegments().ToList().ConvertAll(z => z.ToNurbsCurve()));
                     }
-                    Polyline[] NVd = all.GetNakedEdges();
+                    Polyline[] NVd = all.GetNakedEdges() ?? new Polyline[0];
                     foreach (var i in NVd)
                     {
                         polyB.AddRange(i.GetSegments().ToList().ConvertAll(z => z.ToNurbsCurve()));
                     }
+                    bool okA = IndicesInRange("Indx-A", indexr, pairs, polyA.Count, "naked edge segments");
+                    bool okB = IndicesInRange("Indx-B", indexd, pairs, polyB.Count, "naked edge segments");
+                    if (!okA || !okB) return;
+
                     int add = 0;
                     for (int i = 0; i < indexr.Count; i++)
                     {
@@ -381,23 +384,27 @@
                         Blist.Add(SubD.CreateFromMesh(subdB, SubDCreationOptions.Smooth));
                     }
 
-                    var comp = 0; var itr = 0;
-                    foreach (var i in SubDlist)
-                    {
-                        Blist.Add(i);
-                        comp = Math.Min(itr, creasej.Count - 1);
-                        subd = SubD.JoinSubDs(Blist, GH_Component.DocumentTolerance(), creasej[comp]);
-
-                        Blist = new List<SubD>(subd); itr++;
-                    }
+                    subd = JoinBridges(Blist, SubDlist, creasej, indexr, indexd);
+                    if (subd == null) return;
 
                 }
                 // Mesh output converts only subd[0], so any other joined pieces are not output in
-                // that mode.
+                // that mode; a warning tells the user when that happens.
                 var su = subd;
                 if (subdOrMesh != 1)
                     da.SetDataList(0, su);
-                else da.SetData(0, Rhino.Geometry.Mesh.CreateFromSubDControlNet(subd[0]));
+                else
+                {
+                    Mesh net = Rhino.Geometry.Mesh.CreateFromSubDControlNet(subd[0]);
+                    if (net == null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No mesh could be made from the joined SubD.");
+                        return;
+                    }
+                    if (subd.Length > 1)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Mesh output holds only the first of {subd.Length} separate pieces; use SubD output to get them all.");
+                    da.SetData(0, net);
+                }
             }
         }
 
@@ -408,6 +415,60 @@
         public override Guid ComponentGuid
         {
             get { return new Guid("6B453538-D5BC-4CF7-8622-FB91CAD63FB7"); }
+        }
+
+        /// <summary>
+        /// Checks the indices that take part in a pair against the number of items they can point
+        /// at, and adds one error that names every index out of range.
+        /// </summary>
+        private bool IndicesInRange(string input, List<int> indices, int pairs, int total, string items)
+        {
+            var bad = indices.Take(pairs).Where(z => z < 0 || z >= total).ToList();
+            if (bad.Count == 0) return true;
+            string badText = string.Join(", ", bad);
+            string range = total == 0
+                ? $"the mesh has no {items}"
+                : $"the mesh has {total} {items}, valid indices are 0 to {total - 1}";
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{input}: index {badText} is out of range; {range}.");
+            return false;
+        }
+
+        /// <summary>
+        /// Joins each bridge into everything joined so far, using its own crease flag from creasej.
+        /// When a step fails, adds an error that names it and returns null.
+        /// </summary>
+        private SubD[] JoinBridges(List<SubD> bases, List<SubD> bridges, List<bool> creasej, List<int> indexr, List<int> indexd)
+        {
+            // The first base comes from S-A and the second, if there is one, from S-B.
+            int missing = bases.IndexOf(null);
+            if (missing >= 0)
+            {
+                string input = missing == 0 ? "S-A" : "S-B";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{input}: no base SubD could be made from this mesh.");
+                return null;
+            }
+            var joined = new SubD[1];
+            var pieces = new List<SubD>(bases);
+            for (int i = 0; i < bridges.Count; i++)
+            {
+                string bridge = $"Bridge {i} (Indx-A {indexr[i]}, Indx-B {indexd[i]})";
+                if (bridges[i] == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{bridge}: the loft failed.");
+                    return null;
+                }
+                pieces.Add(bridges[i]);
+                var comp = Math.Min(i, creasej.Count - 1);
+                joined = SubD.JoinSubDs(pieces, GH_Component.DocumentTolerance(), creasej[comp]);
+                if (joined == null || joined.Length == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{bridge}: it could not be joined into the base SubD.");
+                    return null;
+                }
+                // JoinSubDs can return several pieces; all of them go into the next join.
+                pieces = new List<SubD>(joined);
+            }
+            return joined;
         }
 
         /// <summary>
